When startup initialization finishes, the log names every service that could not be initialized, but says nothing about settings objects left in the same state. A service registered after startup that quietly stays uninitialized leaves no such message either. Both should be named in the log as warnings, so that someone diagnosing a half-started program can see what is not ready. Initialization itself must behave as before.

At the end of InitializeAll the registry walks Pending() and warns once for each service that is still uninitialized. The settings go through the same kind of rounds, since InitializeSettings runs inside the loop just above, yet nothing looks at what is left of them when the loop ends. Register has a similar gap: once Initialized is true it calls TryInitialize on a newcomer and never checks whether initializable.Initialized became true. An Initialize that returns early because a dependency is absent therefore passes without a word at that point. A thrown exception is probably logged inside TryInitialize, which I still want to check, but a quiet return has nothing to log there.

The end of InitializeAll is the right moment to report settings. Warning inside the rounds of InitializeSettings would be misleading, because a settings object that fails in one round may succeed in the next once another one is ready. After the loop, whatever is still pending has had its chances. I put both reports into one private method, LogPending, so that services and settings are treated alike. The existing service text stays word for word, in case someone filters on it. A direct call to InitializeSettings still reports no leftovers, which I accept, as it is also one step of the loop.

The report needs the same selection that InitializeSettings already makes: the distinct settings that are initializable and not yet initialized. Rather than write that query twice and let the copies drift, I move it to PendingSettings and use it in both places. It still builds a fresh list on each call, so the loop sees the same objects as now. For the name I use GetTypeString, which the loop already calls on these objects before they are initialized, so the report asks nothing new of them.

Take a settings object whose type string is TextInspectionSettings and whose Initialize returns with Initialized still false. Today the final step of InitializeAll writes nothing about it; afterwards it writes "Settings TextInspectionSettings could not be initialized." Take a NextRoll service registered after startup that behaves the same way. Today Register ends silently after TryInitialize; afterwards it warns "Service NextRoll was registered late and could not be initialized." If either one does become initialized, no warning is added. The separate wording for the late case tells the reader that it did not happen during startup.

A late service that throws will probably produce two warnings, one with the exception and one with the outcome. That seems right to me, since the second states the lasting state. A test should pin down that a settings object that never initializes is named once per InitializeAll, that one succeeding in a later round is not named in the final report, and that a late service is named only if it remains uninitialized. Callers of InitializeAll and Register see no other difference: both signatures stay, and Initialized is still set before the report.

@@ -154,6 +154,11 @@
             if (Initialized && service is IInitializableService initializable && !initializable.Initialized)
             {
                 TryInitialize(initializable.Initialize, service.ServiceType.ToString());
+                if (!initializable.Initialized)
+                {
+                    // Initialize may also return quietly when a dependency is missing.
+                    log.Warn("Service {0} was registered late and could not be initialized.", service.ServiceType);
+                }
             }
         }
 
@@ -176,10 +181,27 @@
                 progress |= InitializeSettings();
             }
             Initialized = true;
+            LogPending();
+        }
+
+        /// <summary>
+        /// Warns of every service and settings object that is still not initialized.
+        /// </summary>
+        private void LogPending()
+        {
             foreach (var service in Pending())
             {
                 log.Warn("Service {0} could not be initialized.", service.ServiceType);
             }
+            foreach (var settings in PendingSettings())
+            {
+                log.Warn("Settings {0} could not be initialized.", settings.GetTypeString());
+            }
+        }
+
+        private static List<IInitializableSettings> PendingSettings()
+        {
+            return ServiceExtensions.Settings.All.OfType<IInitializableSettings>().Where(s => !s.Initialized).ToList();
         }
 
         /// <summary>
@@ -192,7 +214,7 @@
             for (bool progress = true; progress; any |= progress)
             {
                 progress = false;
-                foreach (var settings in ServiceExtensions.Settings.All.OfType<IInitializableSettings>().Where(s => !s.Initialized).ToList())
+                foreach (var settings in PendingSettings())
                 {
                     TryInitialize(settings.Initialize, settings.GetTypeString());
                     progress |= settings.Initialized;
